A remote config value of the wrong JSON kind is mishandled today. A quoted number for a slider radius or opacity, such as "12", aborts the rest of the config: later sliders stay unstyled and the config never counts as loaded. A null, object or array sent for a text field is stored as its raw JSON text. Such keys should keep their built-in value, and the remaining keys should still apply.

The reflective loop in LoadRemoteConfig takes every key that names a capitalised, writable field of a string or primitive type. For a JSON string it passes the unquoted text, and for any other kind it passes GetRawText. Convert.ChangeType then converts that text and the result is written to the field. For a string field this conversion always succeeds, so a JSON null arrives as the four letters "null". An object or array arrives as its literal braces or brackets. The inner catch only protects against failed conversions, and these are not failures. The field is silently filled with junk that ApplyStyles and the chat brush parsing read later.

The slider block has a worse flaw. JsonElement.TryGetDouble does not return false for a non-number. It throws InvalidOperationException when the element is not a JSON number. A config with "Slider2BgRadius": "12" therefore throws inside the for loop. The outer catch logs "Config load error: " with the message, and the loop stops. Slider2's aura settings and everything for slider 3 are never applied, and configLoaded stays false even though every field key was already written. Today that input applies slider 1's settings and Slider2BgEnabled only, gives a log line and leaves configLoaded false. With the fix, the quoted radius is ignored, every other slider key applies, and configLoaded becomes true.

The boolean setters already guard with an explicit ValueKind check, so the same pattern fits the two numeric ones. I require JsonValueKind.Number before calling TryGetDouble. This could have been a helper that reads a double by key, but the existing lines reuse `v` and `d` across the five ifs, and one extra condition per line keeps that shape. It also means a quoted number is not accepted as a number. That matches how the boolean keys reject a quoted "true", so the rule stays the same for all slider keys. For the field loop I skip keys whose value is Null, Object or Array before the raw text is built. None of these can hold a plain scalar. For numeric fields they already failed conversion and were skipped, so only string fields behave differently.

Edge cases: a numeric field given null is skipped before and after, just earlier now. A string field given a number or a boolean still receives its text, "14" or "true", as the existing comment describes. The comment on the slider block needs a sentence for the numeric keys. The new skip gets its own comment explaining the null case.

A test should pin down three cases. A config whose string field is null leaves that field at its built-in value. A config with a quoted slider radius still applies the slider 3 settings and sets configLoaded. A config with a numeric radius of 12 still calls SetSliderBgRadius with 12.

@@ -84,6 +84,10 @@
                 // Only capitalised, writable instance fields of plain types are config values.
                 var f = typeof(MainWindow).GetField(prop.Name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (f == null || f.IsInitOnly || !char.IsUpper(f.Name[0]) || (f.FieldType != typeof(string) && !f.FieldType.IsPrimitive)) continue;
+                // Only scalars carry a value. A JSON null, object or array would otherwise reach a
+                // string field as its raw text, so a null would store the word "null"; such keys
+                // keep the built-in value instead.
+                if (prop.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array) continue;
                 // Strings are passed without their quotes and everything else as raw JSON text, so
                 // 14 becomes "14" and true becomes "true" before conversion.
                 string raw = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.GetRawText();
@@ -96,11 +100,13 @@
             {
                 // A boolean setter is called only when the value is a JSON true or false; any
                 // other kind leaves that slider setting unchanged.
+                // A numeric setter likewise needs a JSON number: TryGetDouble throws for any other
+                // kind, so a quoted "12" would otherwise abort the remaining keys.
                 if (root.TryGetProperty($"Slider{n}BgEnabled", out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False) SetSliderBgEnabled(n, v.GetBoolean());
-                if (root.TryGetProperty($"Slider{n}BgRadius", out v) && v.TryGetDouble(out var d)) SetSliderBgRadius(n, d);
+                if (root.TryGetProperty($"Slider{n}BgRadius", out v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)) SetSliderBgRadius(n, d);
                 if (root.TryGetProperty($"Slider{n}AuraEnabled", out v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False) SetSliderAuraEnabled(n, v.GetBoolean());
                 if (root.TryGetProperty($"Slider{n}AuraColor", out v) && v.ValueKind == JsonValueKind.String) SetSliderAuraColor(n, v.GetString());
-                if (root.TryGetProperty($"Slider{n}AuraOpacity", out v) && v.TryGetDouble(out d)) SetSliderAuraOpacity(n, d);
+                if (root.TryGetProperty($"Slider{n}AuraOpacity", out v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out d)) SetSliderAuraOpacity(n, d);
             }
             // Set only after every key has been applied. Fields written before a later exception
             // keep their new values even though this stays false.
